Several of our error texts take more than one argument, and callers have to remember which value belongs to which number. Two of them, CannotAdd and CannotSubtract, even use their placeholders in reverse order. Swapping two arguments still compiles and gives a wrong message, and leaving one out only fails when the error is being reported. We want callers to be able to produce these multi-argument messages with clearly named arguments and a count the compiler checks. The existing constants, their wording and their placeholder numbers must stay as they are, so current formatting calls keep working.

The texts here are composite format strings, and the class summary says they are filled at the point of use by something like string.Format. That leaves the meaning of each argument to a number inside a literal. For a text with one placeholder this is harmless. For CannotAdd, CannotSubtract, ValueTooLargeForBits and DataLengthMismatch it is not, because the person writing the call has to open this class and match positions by hand.

CannotAdd shows the trouble best. Its text is "Cannot add {1} to {0}.", so string.Format(CannotAdd, "a", "b") gives "Cannot add b to a." Someone who reads the sentence left to right and passes the added thing first gets the two reversed, and nothing complains. A missing argument is worse: string.Format(DataLengthMismatch, 10) compiles, then throws a FormatException because {1} has no value, so the intended error is replaced by an unrelated one.

I want a small formatting method beside each of these four constants, with parameters named after their role. FormatCannotAdd("a", "b") still gives "Cannot add b to a.", but the signature says target and addend, so the order can be read off without decoding the literal. FormatDataLengthMismatch(10, 12) gives "Data length (10) must be equal to the length parameter value (12).", and calling it with only 10 no longer compiles.

The tempting alternative is to renumber CannotAdd and CannotSubtract so the placeholders run in reading order. That would silently reverse the message in any caller that passes its arguments correctly today, and since the values are const, an assembly compiled against the old text would keep it until rebuilt. I leave the constants untouched. For the same reason the new methods take their arguments in placeholder order, not sentence order: moving a call from string.Format to the method then means dropping the first argument and nothing else. With sentence order, such a conversion would swap two object arguments without any compiler error.

On parameter types, the operands of the add and subtract messages stay object, because nothing in the texts restricts what is being added or subtracted. The value and maximum in ValueTooLargeForBits are object as well, since their width may differ between callers, while the bit count is an int and so are both lengths. I considered working out the maximum from the bit count, as 8 bits and 255 in the existing comment suggest, but that assumes an unsigned field starting at zero, and the text makes no such promise. The caller keeps supplying it, so 300, 8 and 255 give "Value 300 won't fit into 8 bits - maximum is 255."

Names do not make swaps impossible. FormatValueTooLargeForBits(300, 255, 8) would still compile and claim 255 bits; what improves is that the mistake is visible against the signature. A null operand behaves as it does with string.Format and becomes an empty string, and I see no reason to guard against it in a message helper. The methods call string.Format without a format provider, so they follow the current culture exactly as a direct call without a provider does.

The class summary needs to change too. Its warning about placeholder numbers remains right, but there is now a second spot to keep in step, so it should mention the methods and say that renumbering a text means adjusting its method. Tests should pin the complete output of all four methods with distinct arguments, above all the two reversed ones, and check that each result equals string.Format on the constant with the same arguments in the same order. Existing callers can probably move over one at a time, since nothing forces them to switch.

@@ -2,7 +2,9 @@
 /// Holds the fixed error and status message texts for the library, most of them composite format
 /// strings whose numbered placeholders are filled at the point of use by a formatting call such as
 /// string.Format. Because every value is const, any change to placeholder numbers must match the
-/// argument order in each caller.
+/// argument order in each caller. Each text with two or more different placeholders also has a
+/// Format method beside it that names the arguments and puts them in the right places; a change to
+/// the placeholder numbers of such a text has to be made in that method too.
 /// </summary>
 internal static class Strings  
 	{  
@@ -29,18 +31,50 @@
 		 /// "Cannot add b to a."
 		 /// </summary>
 		 public const string CannotAdd = "Cannot add {1} to {0}.";
+		 /// <summary>
+		 /// Fills CannotAdd. The arguments are in placeholder order: first what is added to, then
+		 /// what is added.
+		 /// </summary>
+		 public static string FormatCannotAdd(object target, object addend)
+		 {
+		 	return string.Format(CannotAdd, target, addend);
+		 }
 		 public const string CannotSetSystemTime = "Cannot set system time (error {0}).";
 		 /// <summary>
 		 /// Same reversed order as CannotAdd: "a" and "b" give "Cannot subtract b from a."
 		 /// </summary>
 		 public const string CannotSubtract = "Cannot subtract {1} from {0}.";
+		 /// <summary>
+		 /// Fills CannotSubtract. The arguments are in placeholder order: first what is subtracted
+		 /// from, then what is subtracted.
+		 /// </summary>
+		 public static string FormatCannotSubtract(object minuend, object subtrahend)
+		 {
+		 	return string.Format(CannotSubtract, minuend, subtrahend);
+		 }
 		 public const string HostHasNoIPAddress = "Host {0} has no IP address.";
 		 /// <summary>
 		 /// Takes three arguments: 300, 8 and 255 give "Value 300 won't fit into 8 bits - maximum
 		 /// is 255."
 		 /// </summary>
 		 public const string ValueTooLargeForBits = "Value {0} won't fit into {1} bits - maximum is {2}.";
+		 /// <summary>
+		 /// Fills ValueTooLargeForBits. The maximum is printed as given and is not checked against
+		 /// the number of bits.
+		 /// </summary>
+		 public static string FormatValueTooLargeForBits(object value, int bits, object maximum)
+		 {
+		 	return string.Format(ValueTooLargeForBits, value, bits, maximum);
+		 }
 		 public const string DataLengthMismatch = "Data length ({0}) must be equal to the length parameter value ({1}).";
+		 /// <summary>
+		 /// Fills DataLengthMismatch with the actual length of the data, then the value of the
+		 /// length parameter.
+		 /// </summary>
+		 public static string FormatDataLengthMismatch(int dataLength, int lengthParameter)
+		 {
+		 	return string.Format(DataLengthMismatch, dataLength, lengthParameter);
+		 }
 		 public const string DateBeforeEpoch = "Date {0} is before epoch.";
 		 public const string InvalidLength = "Invalid length {0} - must be positive.";
 		 public const string InvalidNtpMessageSize = "Invalid Ntp Message size of {0} bytes only.";
